The retry code for update manifests and update files is hard to follow and partly dead. Each loop stores the last error in a variable that nothing reads, and ends with an "after retries" exception that no path can reach. The attempt limit of four is written as a bare literal in the loop headers and in every catch filter. The retry conditions are spread over several near-identical catch blocks. The two paths should state their retry policy once, in one readable place. Today's behaviour must stay exactly the same: which failures are retried, the delays, and the exceptions callers finally see.

Both update paths run their own counting loop, `for (var attempt = 1; attempt <= 4; attempt++)`, and decide in exception filters whether to try again. In GetUpdateManifestAsync there are three catch blocks. The first takes an EViewApiException whose status IsTransientUpdateStatus accepts. The second takes any HttpRequestException. The third takes a TaskCanceledException raised while the caller's token is not cancelled. Each block is guarded by `attempt < 4`, and each does only one thing: it stores the exception in `lastError`. After the try, the loop waits for GetUpdateRetryDelay and goes round again.

DownloadUpdateFileAsync has the same shape, with an IOException catch in place of the EViewApiException one. There the backoff wait is repeated inside each of its three catch blocks.

The awkward part shows when I trace the fourth attempt. If the call succeeds, the method returns. If it throws, every filter fails on `attempt < 4`, so the original exception propagates. The code already documents this: "a failure on the fourth attempt propagates as its original exception". So the loop condition never ends the loop normally, and the `throw new HttpRequestException(... "could not be loaded after retries.", lastError)` after it is unreachable. `lastError` is written on every retry and never read.

In the download path it is worse. The transient-status branch builds a whole EViewApiException, parsing the JSON body, only to drop it into `lastError`. The branch guards on `attempt < 4` before it does that, and on the fourth attempt it falls through to the real throw. Nothing escapes the download loop through its final throw either.

A reader has to work all of this out to see that the "after retries" message can never reach a caller. Meanwhile the literal 4 appears in two loop headers and in every filter. Changing the policy would mean finding nine places and hoping none is missed.

I want three things. The limit should be one named constant. The classification of "transient" should be one function that both loops share. Each loop should have a single catch whose filter states the whole policy. With that done, the loop can drop its condition and become `for (var attempt = 1; ; attempt++)`. The compiler then sees that the method cannot fall off its end, so the dead trailing throw and `lastError` can go without a replacement.

I prefer this to keeping the condition and adding an unreachable-exception throw. That would spell out the same fact more verbosely and still leave the filters responsible for termination.

The shared check maps EViewApiException to IsTransientUpdateStatus of its status code. HttpRequestException maps to true. TaskCanceledException maps to the negation of `ct.IsCancellationRequested`. Everything else maps to false. These are exactly the three manifest filters.

I considered folding IOException into the shared check too, but the manifest path does not retry IOException today. Adding it there would change behaviour whenever a body read fails with an IOException-derived error. So the download filter tests `ex is IOException` on top of the shared check, and the manifest filter does not.

The download filter now also includes the EViewApiException arm, which it never had. That is harmless. The only EViewApiException thrown inside the download try is the final one, which is either non-transient or raised on the fourth attempt, and the filter rejects both. I am relying on EViewApiException not deriving from HttpRequestException or IOException. The existing comments already say that a 404 escapes the manifest loop at once and that no download catch matches that type, so that holds today.

While I am there, I turn IsTransientUpdateStatus from a chain of `==` comparisons joined with `||` into a single `is ... or ...` pattern over the same six HttpStatusCode values: RequestTimeout, TooManyRequests, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. It is the same set, written as one list the shared check can lean on.

Two examples. A manifest request that gets 503 three times and then 200 behaves the same before and after. On attempts 1 to 3 the filter passes (attempt below 4, status transient), the loop waits 1000, 2500 and then 5000 ms plus jitter, and attempt 4 returns the manifest.

A manifest request that gets 503 four times currently throws the EViewApiException with status 503 from attempt 4, not the "after retries" HttpRequestException. After the change the filter fails on `attempt < MaxUpdateAttempts` with the constant at 4, and the same 503 EViewApiException propagates. Likewise, a download whose SHA-256 does not match throws InvalidDataException on attempt 1 in both versions. InvalidDataException is neither an IOException nor transient, so the filter rejects it.

The edge cases sit around cancellation and the transient-status branch of the download, and I keep both as they are. The Retry-After wait still runs inside the try. If the caller cancels during it, the TaskCanceledException meets the filter while the token is cancelled, the shared check returns false, and the exception escapes, as today. The backoff waits in the catch blocks and after the manifest try still observe `ct`, and a cancellation there still propagates.

`ct.ThrowIfCancellationRequested()` still begins each attempt. The error body is still read before the transient test, so a read failure on a 5xx reply is still retried as an IOException in the download path. The only code that disappears there is the dead construction of the unused exception.

Several comments describe the old mechanics and become false. They say `lastError` holds an EViewApiException on the continue path, that no catch matches EViewApiException, and that InvalidDataException is not among the caught types. I rewrite them in terms of the filter. The header note about up to four attempts with jittered backoff stays true.

A test should pin down the boundaries. It should check that a manifest or download hitting a transient status on all four attempts surfaces the server's EViewApiException with that status, and that a 404 is attempted only once. It should check that a hash mismatch fails on the first attempt with InvalidDataException. Ideally a test with a handler that counts calls should confirm exactly four requests on persistent 503 replies, with no fifth.

@@ -48,6 +48,11 @@
         /// </summary>
         public const string DeviceHeaderName = "X-EView-Device";
         /// <summary>
+        /// Total tries, including the first, for the update manifest and update file requests;
+        /// the last failure is never retried and propagates as its original exception.
+        /// </summary>
+        private const int MaxUpdateAttempts = 4;
+        /// <summary>
         /// Web defaults give camelCase property names when writing bodies; case-insensitive
         /// matching lets replies with differently cased names still bind when reading.
         /// </summary>
@@ -425,11 +430,12 @@
             var kind = Uri.EscapeDataString((appKind ?? "").Trim());
             // Any value other than 1 becomes 0; for example, 7 is requested as the normal channel.
             updateType = eViewUpdatePreference.Normalize(updateType);
-            Exception lastError = null;
-
-            // Up to four tries. The catch filters only match on attempts 1 to 3, so a failure on
-            // the fourth attempt propagates as its original exception.
-            for (var attempt = 1; attempt <= 4; attempt++)
+
+            // Up to MaxUpdateAttempts tries. The loop has no exit condition of its own: each
+            // attempt returns or throws, and the catch filter only lets a failure through to the
+            // backoff before the last attempt, so a failure on the fourth attempt propagates as
+            // its original exception.
+            for (var attempt = 1; ; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
                 try
@@ -441,29 +447,16 @@
                         authenticated: false,
                         ct);
                 }
-                catch (EViewApiException ex) when (IsTransientUpdateStatus(ex.StatusCode) && attempt < 4)
+                catch (Exception ex) when (attempt < MaxUpdateAttempts && IsTransientUpdateFailure(ex, ct))
                 {
-                    // Only the transient statuses in IsTransientUpdateStatus are retried; for
-                    // example, a 404 escapes on the first attempt.
-                    lastError = ex;
-                }
-                catch (HttpRequestException ex) when (attempt < 4)
-                {
-                    // Network-level failures are retried whatever their cause.
-                    lastError = ex;
-                }
-                catch (TaskCanceledException ex) when (!ct.IsCancellationRequested && attempt < 4)
-                {
-                    // HttpClient timeout/cancellation without caller cancellation.
-                    lastError = ex;
+                    // Only transient statuses, network-level failures and timeouts without caller
+                    // cancellation are retried; for example, a 404 escapes on the first attempt.
                 }
 
                 // The wait observes the caller's token, so cancelling during backoff throws
                 // TaskCanceledException instead of starting another attempt.
                 await Task.Delay(GetUpdateRetryDelay(attempt), ct);
             }
-
-            throw new HttpRequestException("Update manifest could not be loaded after retries.", lastError);
         }
 
         /// <summary>
@@ -473,8 +466,9 @@
         {
             // Ids of zero or below throw ArgumentOutOfRangeException before any request.
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(id);
-            Exception lastError = null;
-            for (var attempt = 1; attempt <= 4; attempt++)
+            // As in GetUpdateManifestAsync, every attempt returns, throws or retries, and the
+            // attempt limit lives in the retry checks rather than in the loop header.
+            for (var attempt = 1; ; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
                 try
@@ -490,12 +484,8 @@
                         // Error bodies are read as text so the server's JSON error message can be
                         // extracted.
                         var json = await response.Content.ReadAsStringAsync(ct);
-                        if (IsTransientUpdateStatus(response.StatusCode) && attempt < 4)
+                        if (IsTransientUpdateStatus(response.StatusCode) && attempt < MaxUpdateAttempts)
                         {
-                            lastError = new EViewApiException(
-                                response.StatusCode,
-                                TryDeserialize<EViewApiErrorResponse>(json)?.Error ?? $"Update download failed with HTTP {(int)response.StatusCode}.",
-                                "");
                             // A Retry-After delta above zero and up to 30 seconds replaces the
                             // backoff; for example, Retry-After: 10 waits 10 s, while 60 s, a date
                             // form or no header falls back to GetUpdateRetryDelay.
@@ -503,14 +493,14 @@
                                 ? retryAfter
                                 : GetUpdateRetryDelay(attempt);
                             await Task.Delay(delay, ct);
-                            // continue bypasses the catch blocks, so on this path lastError holds
-                            // an EViewApiException.
+                            // continue skips the catch block and the error built below; a retried
+                            // status needs no exception object of its own.
                             continue;
                         }
 
                         // A non-transient status, or a transient one on the fourth attempt, throws
-                        // EViewApiException with the server's code; no catch below matches that
-                        // type, so it leaves the loop at once.
+                        // EViewApiException with the server's code; the catch filter below does
+                        // not retry it, so it leaves the loop at once.
                         var error = TryDeserialize<EViewApiErrorResponse>(json);
                         throw new EViewApiException(response.StatusCode, error?.Error ?? $"Update download failed with HTTP {(int)response.StatusCode}.", error?.Code ?? "");
                     }
@@ -522,33 +512,21 @@
                     var actualSha256 = UpdateIntegrity.Sha256Hex(body);
                     if (!UpdateIntegrity.FixedTimeEqualsHex((expectedSha256 ?? "").Trim(), actualSha256))
                     {
-                        // InvalidDataException is not among the caught types, so a hash mismatch
-                        // fails at once without a retry.
+                        // InvalidDataException is neither an IOException nor a transient failure,
+                        // so the catch filter below rejects it and a hash mismatch fails at once
+                        // without a retry.
                         throw new InvalidDataException("Downloaded update SHA-256 does not match the authenticated manifest.");
                     }
 
                     return body;
                 }
-                catch (HttpRequestException ex) when (attempt < 4)
+                catch (Exception ex) when (attempt < MaxUpdateAttempts && (ex is IOException || IsTransientUpdateFailure(ex, ct)))
                 {
-                    lastError = ex;
+                    // Network errors, timeouts without caller cancellation and read errors while
+                    // buffering the body all wait out the same backoff before the next attempt.
                     await Task.Delay(GetUpdateRetryDelay(attempt), ct);
                 }
-                catch (TaskCanceledException ex) when (!ct.IsCancellationRequested && attempt < 4)
-                {
-                    lastError = ex;
-                    await Task.Delay(GetUpdateRetryDelay(attempt), ct);
-                }
-                catch (IOException ex) when (attempt < 4)
-                {
-                    // Read errors while buffering the body are retried in the same way as network
-                    // errors.
-                    lastError = ex;
-                    await Task.Delay(GetUpdateRetryDelay(attempt), ct);
-                }
-            }
-
-            throw new HttpRequestException($"Update file id={id} could not be downloaded after retries.", lastError);
+            }
         }
 
         /// <summary>
@@ -556,12 +534,29 @@
         /// </summary>
         private static bool IsTransientUpdateStatus(HttpStatusCode statusCode)
         {
-            return statusCode == HttpStatusCode.RequestTimeout ||
-                   statusCode == HttpStatusCode.TooManyRequests ||
-                   statusCode == HttpStatusCode.InternalServerError ||
-                   statusCode == HttpStatusCode.BadGateway ||
-                   statusCode == HttpStatusCode.ServiceUnavailable ||
-                   statusCode == HttpStatusCode.GatewayTimeout;
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Shared retry test for both update paths: an EViewApiException with a transient status,
+        /// any network-level HttpRequestException, or a timeout that the caller's token did not
+        /// cause. The attempt limit is checked by the callers' catch filters.
+        /// </summary>
+        private static bool IsTransientUpdateFailure(Exception ex, CancellationToken ct)
+        {
+            return ex switch
+            {
+                EViewApiException apiError => IsTransientUpdateStatus(apiError.StatusCode),
+                HttpRequestException => true,
+                // HttpClient timeout/cancellation without caller cancellation.
+                TaskCanceledException => !ct.IsCancellationRequested,
+                _ => false
+            };
         }
 
         /// <summary>
